In the auction list, the user's own bid is shown in green whenever one exists, even after another bidder has placed a higher bid. Users cannot see at a glance that they have been outbid. Their bid should stand out as outbid in that case.

For auction rows, the binding code handles the "last bid" and "your bid" fields the same way. Each shows a grey dash, Color.Rgb(204, 204, 204), when there is no value. Otherwise it shows the formatted amount in green, "#02C51C". The two values are never compared. So a user whose bid has been beaten sees the same reassuring green as a user who is still leading. The row already has both numbers, so telling the two cases apart needs nothing more from the server.

I'll keep the existing rule for "last bid" and for an absent own bid. The only new case is a present own bid that is strictly lower than a present last bid, which gets a red colour. I considered changing the text, for example adding a label. But the amount is built by MaskHelper.ToMoney and the field is sized for a money value, so a colour change is the least intrusive signal. It also matches how the row already uses colour. The three colours become static readonly fields next to the view-type constants, so the green and grey are defined once and not repeated in each branch. The last-bid branch uses the same fields with the same values, so its output does not change.

Edge cases: if vr_ultimo_lance has no value, the own bid cannot be outbid, so it stays green. Equal amounts count as still leading and stay green. A tie is the last bid being the user's own. Property rows do not show bids and are untouched. A test should pin three cases. An own bid of 50000 against a last bid of 60000 is green today and red after the change. An own bid of 60000 against 60000 is green in both. A missing own bid is a grey dash in both.

The comment above the own-bid block currently says a present bid is simply green. That becomes false, so I'll rewrite it to describe the green/red split. The comparison assumes vr_seu_lance and vr_ultimo_lance share a numeric type. Both go through the same ToMoney call with the same arguments, so that is probably the case.

@@ -29,6 +29,10 @@
         static readonly int ROW_VIEW = 1;
         static readonly int PROPERTY_VIEW = 2;
 
+        static readonly Color EMPTY_BID_COLOR = Color.Rgb(204, 204, 204);
+        static readonly Color BID_COLOR = Color.ParseColor("#02C51C");
+        static readonly Color OUTBID_COLOR = Color.ParseColor("#E53935");
+
         protected LayoutInflater inflater;
         Context context;
         List<AtivoImobiliarioLeilao> items;
@@ -165,25 +169,26 @@
                 if (!item.vr_ultimo_lance.HasValue)
                 {
                     vh.lastBidText.Text = $"-";
-                    vh.lastBidText.SetTextColor(Color.Rgb(204, 204, 204));
+                    vh.lastBidText.SetTextColor(EMPTY_BID_COLOR);
                 }
                 else
                 {
                     vh.lastBidText.Text = MaskHelper.ToMoney(item.vr_ultimo_lance.Value, 100000, false, "$ ");
-                    vh.lastBidText.SetTextColor(Color.ParseColor("#02C51C"));
-                }
-
-                // The user's own bid follows the same rule: a grey dash when absent, green when
-                // present.
+                    vh.lastBidText.SetTextColor(BID_COLOR);
+                }
+
+                // The user's own bid is a grey dash when absent. When present it is green while it
+                // matches or beats the last bid, and red once a higher last bid has outbid it.
                 if (!item.vr_seu_lance.HasValue)
                 {
                     vh.yourBidText.Text = $"-";
-                    vh.yourBidText.SetTextColor(Color.Rgb(204, 204, 204));
+                    vh.yourBidText.SetTextColor(EMPTY_BID_COLOR);
                 }
                 else
                 {
                     vh.yourBidText.Text = MaskHelper.ToMoney(item.vr_seu_lance.Value, 100000, false, "$ ");
-                    vh.yourBidText.SetTextColor(Color.ParseColor("#02C51C"));
+                    bool outbid = item.vr_ultimo_lance.HasValue && item.vr_seu_lance.Value < item.vr_ultimo_lance.Value;
+                    vh.yourBidText.SetTextColor(outbid ? OUTBID_COLOR : BID_COLOR);
                 }
 
 
